The parameter dialog's row list can only switch the value format for all rows at once, which is awkward when one parameter reads better in a different format from the rest. Allow changing the format of a single parameter by name, and tell the caller when no row has that name.

UpdateFormat takes only a ValueFormat and loops over RowViewModelsList, so the format is a property of the whole dialog. The rows do not impose that limit: each one receives the format through its own UpdateValueFormat call. What is missing is a way to choose which rows get it.

I want an overload that also takes the parameter name and leaves the one-argument method as it is. The dialog's view model already calls UpdateFormat with just the format and expects it to reach every row, so that must keep working. An optional name on the existing method would make null mean "all rows", and a caller who passes a missing name by accident would reformat the whole list. The rows could also be looped over by the caller, but matching a name to a row belongs here, because this class already pairs rows and parameters by name when it writes values back. I compare the name with the row's CommandParameter.Label using plain equality, so case matters.

Take three rows labelled Speed, Mode and Offset. Today a new format goes to all three, whichever one the user cares about. With the overload, passing that format and "Mode" updates only the Mode row and returns true; passing "mode" updates nothing and returns false. If two rows share a label, both get the format, so the loop does not stop at the first match. A parameter that is not editable has no row, so its name also gives false, which is why the result speaks of rows and not of the command's parameters.

The single-row choice is not remembered: a later call without a name sets every row again, and the comment should say so. The class summary also needs to mention the narrower call. A test should pin down that only the matching row changes, that an unknown name returns false and changes nothing, that duplicate labels are all updated, and that the one-argument call still reaches every row.

@@ -1,7 +1,8 @@
 /*
  * Holds the rows of a command's parameter dialog and writes the edited values back to the command.
  * The constructor builds one ParameterRowViewModel per editable input parameter, all using the
- * given value format. UpdateFormat later pushes a new format to every row. GetCommandViewModel
+ * given value format. UpdateFormat later pushes a new format to every row, or only to the rows
+ * of one parameter when its name is given. GetCommandViewModel
  * copies each row's model value into the input parameter with the matching name, and Release lets
  * each row free its edit model.
  */
@@ -73,6 +74,24 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the format only to rows whose entry Label equals the parameter name. Returns
+        /// false when no row matches. A later call without a name sets every row again.
+        /// </summary>
+        public bool UpdateFormat(ValueFormat valueFormat, string parameterName)
+        {
+            bool rowFound = false;
+            foreach (ParameterRowViewModel parameterRow in this.RowViewModelsList)
+            {
+                if (parameterRow.CommandParameter.Label == parameterName)
+                {
+                    parameterRow.UpdateValueFormat(valueFormat);
+                    rowFound = true;
+                }
+            }
+            return rowFound;
+        }
+
         public void UpdateFormat(ValueFormat valueFormat)
         {
             foreach (ParameterRowViewModel parameterRow in this.RowViewModelsList)
